Every information row on the account header screens draws its caption at size 13, and the code that asks for the row has no say in it. The value beside it can take a style or a colour chosen by the caller, so a header that wants a larger or smaller value ends up with a caption that no longer matches. Let callers choose the caption size for any kind of information row. Rows that do not ask for a size must keep the caption size, children and order they have now, and existing calls must compile unchanged.

Each form of AddInformationRow builds its own value label and then asks FormFieldFactory.NewLabel for the caption, always handing it the literal 13. That literal stands in five calls, one per overload, and none of the signatures carries anything that could replace it. A caller can pick the value's colour in one form and its Style in three others, but the caption beside that value is always requested at the same size.

This is most awkward in the styled forms. If a header passes a Style with a font size of 22 for a balance, the value probably grows as the style says, while the caption is still requested at 13. The reverse happens in a dense details block with a small value style. The form that takes _style2 looks like a way out, because that style goes to the caption, but the call sends 13 along with it. Which of the two wins is decided inside NewLabel, and I would have to check that before telling anyone to rely on the style for size.

A caller also has no clean way to repair this afterwards. All the overloads return void, so neither the caption nor the value comes back. The only route is to dig the caption out of the layout's children by position, and that position differs: the caption is the first thing a plain row adds, comes after BottomBox in the styled rows, and sits inside a nested vertical stack in the row with two styles. Code written that way breaks as soon as a row changes shape.

So I want the size to be an input to the row. The simplest form is a trailing optional captionSize on every overload, defaulting to the size used today and passed straight to NewLabel. Returning the caption label instead would also open the door, but it exposes more than is needed and makes each caller set the size after the row is already in the layout. Accepting a whole caption Style everywhere would bring in the same unanswered question about style against explicit size that the _style2 form already has.

I am giving the default a name, DefaultCaptionSize, rather than writing 13 in five signatures. Otherwise the same number would merely move from the calls to the parameter lists, and one of them could drift later. Making it internal also lets a header express its choice relative to the normal size, such as two units larger, without repeating the number. A constant is technically a field, so the opening comment's claim that the class has no fields has to be reworded; what matters there, that the class holds no state and only changes the layouts it is given, stays true.

The type deserves a thought, because I only know NewLabel through the way it is called. The argument today is an int literal. An int parameter therefore binds as that literal does if NewLabel takes an int, and it widens implicitly if NewLabel takes a float or a double. A double parameter would allow fractional sizes but would fail to compile against an int parameter. Whole sizes are enough for this purpose, so int is the safe choice.

Overload resolution is the other thing to get right, since five methods share one name. The form with one Style now accepts a Style followed by an int, and its neighbour accepts a Style followed by a bool. C# has no implicit conversion between int and bool, so a call ending in a style and true still reaches the form with expand, and one ending in a style and 16 reaches the form without it. A call with just the label, the value and the layout can only match the plain form, because every other overload requires a further argument. A null fourth argument cannot be mistaken for an int either, so the plain form does not start competing for calls that pass a null style.

In the colour form the new parameter has to come after bold, which is itself optional. A caller who wants a size but not bold should write captionSize by name. Placing it before bold would break any existing call that passes bold by position, so the slightly longer call is the right price.

Take the plain row for PayOffDate, which the line-of-credit header requests with only a label, a value and the detailsLayout. At present that leads to NewLabel with PayOffDate and 13. With the new parameter omitted, captionSize is 13, and NewLabel receives the same two arguments. The value label still gets its HoverEffect, and the caption still goes into the layout ahead of the value.

Now take a styled row with the label Balance, some Style and a requested caption size of 16. Today there is no overload that accepts that request, and the closest call asks for the caption at 13. With the option, NewLabel receives Balance and 16, while the value label still takes its look from the given Style. BottomBox still goes in first, then the caption, then the value. The same request on the row with two styles passes 16 together with _style2, so the style argument is neither dropped nor replaced.

I do not plan to check the range of captionSize. The number goes to NewLabel exactly as given, as the literal does now, and any rule about sensible font sizes belongs with the code that builds the label. Nor should it touch the value: a caption option that quietly resized the value as well would surprise callers who already control that through a style.

A test should call each overload twice on a fresh StackLayout, once without a size and once with 16, and find the caption in its place. The first call should give what NewLabel gives for 13 and the second what it gives for 16, with the same number and order of children both times. It is also worth pinning that a style followed by true still aligns the value at Start, since that guards the overload choice. One thing remains to be checked elsewhere: a method group converted to a delegate does not use optional parameters, so any such use, though unlikely, would need a lambda.

@@ -1,9 +1,11 @@
 /*
  * Builds Xamarin.Forms views for account transaction screens. It picks a header icon, and
  * sometimes a tap action, from the account's product family, and it appends caption and value rows
- * to a StackLayout passed in by the caller. The class is static and has no fields, so its only
- * effect is to change the layouts it is given. The AddInformationRow overloads differ in styling,
- * in alignment and in whether a FormFieldFactory.BottomBox comes before the caption.
+ * to a StackLayout passed in by the caller. The class is static and holds no state, only a
+ * constant for the default caption size, so its only effect is to change the layouts it is given.
+ * The AddInformationRow overloads differ in styling, in alignment and in whether a
+ * FormFieldFactory.BottomBox comes before the caption. All of them let the caller choose the
+ * caption size.
  */
 using Bank.Online.Accounts;
 using RalreLia.CustomRenderers;
@@ -15,6 +17,12 @@
 {
     public static class HeaderFactory
     {
+        /// <summary>
+        /// Caption size of an information row when the caller does not ask for another one. It is
+        /// an int so that it can be handed to FormFieldFactory.NewLabel as it is.
+        /// </summary>
+        internal const int DefaultCaptionSize = 13;
+
         /// <summary>
         /// Tests the product family in order and stops at the first match. The matching branch
         /// creates the icon, may attach a TapGestureRecognizer to header, and then adds the icon to
@@ -76,13 +84,19 @@
 
         /// <summary>
         /// The caption from FormFieldFactory.NewLabel is added before the value label, so the
-        /// caption comes first in the layout. The value label gets a HoverEffect.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void
-        AddInformationRow(string label, string value, StackLayout layout) {
+        /// caption comes first in the layout. The value label gets a HoverEffect. captionSize
+        /// applies to the caption only, the value keeps its own size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void
+        AddInformationRow(
+          string label,
+          string value,
+          StackLayout layout,
+          int captionSize = DefaultCaptionSize
+        ) {
 					var labeledValue  = new Label { Text = value };
 					labeledValue.Effects.Add(new HoverEffect());
-					layout.Children.Add(FormFieldFactory.NewLabel(label, 13));
+					layout.Children.Add(FormFieldFactory.NewLabel(label, captionSize));
 					layout.Children.Add(labeledValue);
 				}
 
@@ -90,7 +104,7 @@
         /// The color argument is a resource key, not a color: it is looked up in
         /// App.Current.Resources and cast to Color. When expand is true the value is aligned Start,
         /// and when it is false the value uses FillAndExpand. No HoverEffect is attached in this
-        /// overload.
+        /// overload. captionSize comes after bold, so pass it by name when bold is left out.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void
         AddInformationRow(
@@ -99,7 +113,8 @@
           StackLayout layout,
           string color,
           bool expand,
-          bool bold = false
+          bool bold = false,
+          int captionSize = DefaultCaptionSize
         ) {
 					var labeledValue  = new Label {
             Text = value,
@@ -108,17 +123,24 @@
             LineBreakMode = LineBreakMode.WordWrap,
             HorizontalOptions = (expand) ? LayoutOptions.Start : LayoutOptions.FillAndExpand,
           };
-          layout.Children.Add(FormFieldFactory.NewLabel(label, 13));
+          layout.Children.Add(FormFieldFactory.NewLabel(label, captionSize));
           layout.Children.Add(labeledValue);
         }
 
         /// <summary>
         /// Adds FormFieldFactory.BottomBox ahead of the caption, so the row puts three children
         /// into layout. The value keeps the given style, wraps by word, fills the width and gets a
-        /// HoverEffect.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void
-        AddInformationRow(string label, string value, StackLayout layout, Style _style) {
+        /// HoverEffect. The style does not reach the caption, so captionSize is the way to make the
+        /// caption match a larger or smaller value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void
+        AddInformationRow(
+          string label,
+          string value,
+          StackLayout layout,
+          Style _style,
+          int captionSize = DefaultCaptionSize
+        ) {
 					var labeledValue    = new Label {
 						Text            = value,
 						Style           = _style,
@@ -127,17 +149,26 @@
 					};
 					labeledValue.Effects.Add(new HoverEffect());
 					layout.Children.Add(FormFieldFactory.BottomBox);
-					layout.Children.Add(FormFieldFactory.NewLabel(label, 13));
+					layout.Children.Add(FormFieldFactory.NewLabel(label, captionSize));
 					layout.Children.Add(labeledValue);
 				}
 
         /// <summary>
         /// Adds four children: BottomBox, then a vertical stack with the caption styled by _style2,
         /// then a horizontal row with the bold value, and last a horizontal row with a
-        /// user-circle-o icon aligned End. No HoverEffect is attached here.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void
-        AddInformationRow(string label, string value, StackLayout layout, Style _style, Style _style2, bool expand) {
+        /// user-circle-o icon aligned End. No HoverEffect is attached here. captionSize is passed
+        /// to FormFieldFactory.NewLabel together with _style2.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void
+        AddInformationRow(
+          string label,
+          string value,
+          StackLayout layout,
+          Style _style,
+          Style _style2,
+          bool expand,
+          int captionSize = DefaultCaptionSize
+        ) {
 					var labeledValue    = new Label {
 						Text            = value,
 						Style           = _style,
@@ -151,7 +182,7 @@
 					var stackedLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 					var fLayout       = new StackLayout { Orientation = StackOrientation.Horizontal };
 					var sLayout       = new StackLayout { Orientation = StackOrientation.Horizontal };
-					stackedLayout.Children.Add(FormFieldFactory.NewLabel(label, 13, style:_style2));
+					stackedLayout.Children.Add(FormFieldFactory.NewLabel(label, captionSize, style:_style2));
 					fLayout.Children.Add(labeledValue);
 					sLayout.Children.Add(iconImg);
 					layout.Children.Add(FormFieldFactory.BottomBox);
@@ -162,10 +193,18 @@
 
 				/// <summary>
 				/// Works like the single-Style overload above, except that expand sets the value's
-				/// alignment: Start when true, FillAndExpand when false.
+				/// alignment: Start when true, FillAndExpand when false. captionSize again applies to
+				/// the caption only.
 				/// </summary>
 				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void
-				AddInformationRow(string label, string value, StackLayout layout, Style _style, bool expand) {
+				AddInformationRow(
+					string label,
+					string value,
+					StackLayout layout,
+					Style _style,
+					bool expand,
+					int captionSize = DefaultCaptionSize
+				) {
 					var labeledValue    = new Label {
 						Text            = value,
 						Style           = _style,
@@ -174,7 +213,7 @@
 					};
 					labeledValue.Effects.Add(new HoverEffect());
 					layout.Children.Add(FormFieldFactory.BottomBox);
-					layout.Children.Add(FormFieldFactory.NewLabel(label, 13));
+					layout.Children.Add(FormFieldFactory.NewLabel(label, captionSize));
 					layout.Children.Add(labeledValue);
 				}
 		}
